When a batch of receipts has to move to the same payment due date, the user must open the date editor on each grid row and pick that date again every time. With a long list this is slow, and it is easy to miss a row.

Let the user choose one due date above the grid and put it on every row the grid lists in one action. Pressing Enter in that date box should do the same. The result must count as ordinary unsaved edits, so Save and Restore work as usual. Rows already due that day stay untouched.

The form's job is to list receipts for a period, let someone change due dates, and write the changed rows back. The only route to a new due date today is the grid's own cell editor: the layout summary names two date editors that share repDate_EditValueChanged, and the top panel holds only filter controls. Nothing takes one date and gives it to many rows, so twenty receipts moving to month end means twenty trips through the same calendar.

I want a date picker and a button on a second line of the top panel. The filter line stays as it is, and the new pair reads left to right: a due-date label, the date, then a button whose caption is an arrow and the word for "all". The button starts at 44 and is 26 high, so it ends at 70. Moving the splitter from 49 to 81 leaves 11 pixels under it, and the grid gives up those 32 pixels.

The first design question is which rows the button touches. One option is to act on selected rows, but that probably means switching the grid to multiple selection, which alters how clicks behave for everybody who edits single cells. I prefer every row the grid lists. The date range and paid status already narrow the list, and a column filter in the grid narrows it further. Walking row handles from 0 up to DataRowCount respects such a filter, whereas looping over taxDataView would also change rows the user has filtered out of sight.

The second question is how to write the values. I set tax_due_date on the DataRow itself, which makes an unchanged row count as modified in the ordinary ADO.NET way. The file's opening comment says the changed rows go back through a stored procedure, and the save code probably finds them by row state, so these rows should be saved just like hand-edited ones. Calling the procedure straight from the button would be shorter for the user, but it would take away the chance to look at the result and press Restore.

Because no cell editor is involved, repDate_EditValueChanged does not fire for these rows. Left alone, the rows would be modified while isEditing stayed false, and the toolbar would probably not offer Save. So the handler calls MarkEditing itself, under the same rule the isEditing comment describes: only when the form is not already in edit mode. It also calls it only when at least one row really took a new date.

Rows that already fall due on the chosen day are skipped. Writing the same value would still mark them as modified, and a save would then probably stamp a fresh modified date on receipts nobody changed. I compare the day only, so a stored due date with a time of day on the chosen date also counts as already right. A row with no due date holds DBNull, fails the DateTime test, and therefore receives the date.

As an example, say the picker shows 2024-03-31 15:30 and the grid lists three rows due 2024-03-15, 2024-03-31 and nothing. Today the user opens the editor on the first and third rows and picks the date twice. With the button, the date is cut to 2024-03-31 00:00, the first and third rows take it, the second is left alone, and the form goes into edit mode once.

As a second example, take the same list after that save, with the button pressed again on the same date. All three rows compare equal, nothing is written, the changed flag stays false and MarkEditing is not called. An empty grid ends the same way: DataRowCount is 0, the array is empty and nothing happens.

Sorting needs care. If the grid is sorted by due date, writing to one row may move it, and a loop that fetches row handle i after each write could skip one row and visit another twice. I gather all the DataRow objects into an array first and only then write. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid redraws once and is never left locked if a write throws.

A cell may still be open when the button is pressed. I close the editor, update the current row and end the current edit before collecting rows, so a half-finished date reaches its row first. The chosen date then applies to that row too, which is what "every row" promises, and the old cell text cannot come back later and overwrite it.

The Enter key is the least obvious trap. The filter button is probably the form's accept button, and btnFilter_Click throws away pending edits by reloading the table. Someone who picks a date and presses Enter would then reload the list instead of applying the date. While the new picker has focus I make btnApplyDueDate the accept button, and on leaving I hand the role back to btnFilter, so Enter elsewhere keeps filtering.

For captions I stay with words the form already asks for. "付款期限" is the due-date column's own key in LoadLabel. "全部" is probably the word for the paid-status choice that shows everything. A brand-new key might need an entry in the word table before other languages display it, and composing from known words avoids depending on that. The captions are set ahead of the font-change size recording at the end of LoadLabel. How the taller panel looks under that scaling still has to be checked by eye.

The comments that describe the form need to follow. The opening comment says the first date edit starts edit mode, the isEditing summary says the same, and the layout summary speaks only of filter controls in the top panel. Each of these would be incomplete once the button exists. For callers nothing moves: the main form opens this one through its parameterless constructor, and that stays as it is.

A test should pin down the row rule first: with a mix of earlier, equal and missing due dates, only the earlier and missing ones change, and the equal one stays Unchanged. It should also check that rows hidden by a grid filter keep their dates, that sorting by due date still reaches every listed row, and that isEditing turns true only when something changed. By hand, I would check that Restore brings the old dates back and that Enter in the new picker applies the date instead of reloading.

@@ -2,7 +2,8 @@
  * Lists receipt records for a date range into the TaxData table that the grid shows, lets the user
  * change their due dates, and writes the changed rows back through a stored procedure. The flow
  * is: Load fills the date pickers and the paid-status combo and prepares four ODBC commands. The
- * filter button clears the table and reloads it. The first date edit puts the form into edit mode.
+ * filter button clears the table and reloads it. The apply button puts one due date on every row
+ * the grid lists. The first date edit or applied date puts the form into edit mode.
  * A Save or Restore picked on the main toolbar arrives through the form's back-colour changes, and
  * the action is read from FrmMain.pToolBar. All commands share FrmMain.ConnectionStd, which loads
  * open if it is closed and saves close afterwards.
@@ -35,7 +36,8 @@
         /// </summary>
         private bool colorToggled;
         /// <summary>
-        /// Becomes true on the first date edit and goes back to false after a save, a restore or a
+        /// Becomes true on the first date edit, or when the apply button changes at least one row,
+        /// and goes back to false after a save, a restore or a
         /// filter. While true, further edits skip MarkEditing.
         /// </summary>
         private bool isEditing = false;
@@ -82,6 +84,13 @@
         private DataView taxDataView;
         private dsCommon commonData;
         private System.Windows.Forms.ComboBox cboPaidStatus;
+        /// <summary>
+        /// The second line of the top panel: one due date and the button that puts it on every row
+        /// the grid lists.
+        /// </summary>
+        private System.Windows.Forms.Label lblNewDueDate;
+        private System.Windows.Forms.DateTimePicker dtpNewDueDate;
+        private System.Windows.Forms.Button btnApplyDueDate;
         private DevExpress.XtraGrid.Columns.GridColumn colAmount;
         private System.ComponentModel.Container components;
         #endregion
@@ -122,7 +131,8 @@
 
         #region Windows Form Designer generated code 窗体初始化
         /// <summary>
-        /// Builds the layout. Filter controls sit in the top panel of a vertical split and the grid
+        /// Builds the layout. The top panel of a vertical split holds the filter controls on its
+        /// first line and the controls that apply one due date on its second line. The grid
         /// fills the bottom panel. The grid is bound to taxDataView over commonData.TaxData. Both
         /// date editors share repDate_EditValueChanged, and only the due-date editor also handles
         /// KeyPress. The designer date values are replaced in Load.
@@ -150,6 +160,9 @@
             this.colAmount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.splitContainer = new DevExpress.XtraEditors.SplitContainerControl();
             this.cboPaidStatus = new System.Windows.Forms.ComboBox();
+            this.lblNewDueDate = new System.Windows.Forms.Label();
+            this.dtpNewDueDate = new System.Windows.Forms.DateTimePicker();
+            this.btnApplyDueDate = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.taxDataView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.commonData)).BeginInit();
@@ -345,13 +358,48 @@
             this.splitContainer.Panel1.Controls.Add(this.btnFilter);
             this.splitContainer.Panel1.Controls.Add(this.lblEndDate);
             this.splitContainer.Panel1.Controls.Add(this.dtpEndDate);
+            this.splitContainer.Panel1.Controls.Add(this.lblNewDueDate);
+            this.splitContainer.Panel1.Controls.Add(this.dtpNewDueDate);
+            this.splitContainer.Panel1.Controls.Add(this.btnApplyDueDate);
             this.splitContainer.Panel1.Text = "Panel1";
             this.splitContainer.Panel2.Controls.Add(this.gridControl);
             this.splitContainer.Panel2.Text = "Panel2";
             this.splitContainer.Size = new System.Drawing.Size(690, 403);
-            this.splitContainer.SplitterPosition = 49;
+            this.splitContainer.SplitterPosition = 81;
             this.splitContainer.TabIndex = 11;
             this.splitContainer.Text = "splitContainerControl1";
+            // 
+            // lblNewDueDate
+            // 
+            this.lblNewDueDate.BackColor = System.Drawing.Color.Transparent;
+            this.lblNewDueDate.Location = new System.Drawing.Point(9, 44);
+            this.lblNewDueDate.Name = "lblNewDueDate";
+            this.lblNewDueDate.Size = new System.Drawing.Size(78, 20);
+            this.lblNewDueDate.TabIndex = 11;
+            this.lblNewDueDate.Text = "付款期限:";
+            this.lblNewDueDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpNewDueDate
+            // 
+            this.dtpNewDueDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpNewDueDate.Location = new System.Drawing.Point(90, 44);
+            this.dtpNewDueDate.Name = "dtpNewDueDate";
+            this.dtpNewDueDate.Size = new System.Drawing.Size(147, 26);
+            this.dtpNewDueDate.TabIndex = 12;
+            this.dtpNewDueDate.Enter += new System.EventHandler(this.dtpNewDueDate_Enter);
+            this.dtpNewDueDate.Leave += new System.EventHandler(this.dtpNewDueDate_Leave);
+            // 
+            // btnApplyDueDate
+            // 
+            this.btnApplyDueDate.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.btnApplyDueDate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnApplyDueDate.Location = new System.Drawing.Point(243, 44);
+            this.btnApplyDueDate.Name = "btnApplyDueDate";
+            this.btnApplyDueDate.Size = new System.Drawing.Size(100, 26);
+            this.btnApplyDueDate.TabIndex = 13;
+            this.btnApplyDueDate.Text = "→ 全部";
+            this.btnApplyDueDate.UseVisualStyleBackColor = false;
+            this.btnApplyDueDate.Click += new System.EventHandler(this.btnApplyDueDate_Click);
             // 
             // cboPaidStatus
             // 
@@ -451,6 +499,9 @@
             colDueDate.Caption = FrmMain.GetWord("付款期限");
             colModifiedDate.Caption = FrmMain.GetWord("異動日期");
             colAmount.Caption = FrmMain.GetWord("金额");
+            // Reads as "due date: [date] → all", built from words the form already uses.
+            lblNewDueDate.Text = FrmMain.GetWord("付款期限") + ":";
+            btnApplyDueDate.Text = "→ " + FrmMain.GetWord("全部");
             // With the font-change flag set, the current control sizes are recorded against the
             // formWidth and formHeight baseline for ControlsSizeGet to use later.
             if (FrmMain.pbFontChange) {
@@ -607,6 +658,59 @@
         }
 
         /// <summary>
+        /// Puts the chosen due date on every row the grid lists; rows hidden by a grid filter are
+        /// left alone. Nothing is written to the database here: the rows become ordinary unsaved
+        /// edits that wait for Save or Restore.
+        /// </summary>
+        private void btnApplyDueDate_Click(object eventSender, System.EventArgs eventArgs){
+            // A cell still being edited is pushed into its row first, so it cannot overwrite the
+            // applied date afterwards.
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+            this.BindingContext[taxDataView].EndCurrentEdit();
+            DateTime dueDate = dtpNewDueDate.Value.Date;
+            // The rows are collected before any value changes, because a grid sorted by due date
+            // may reorder its row handles while the dates are being set.
+            DataRow[] rows = new DataRow[gridView.DataRowCount];
+            for (Int32 i = 0; i < rows.Length; i++){
+                rows[i] = gridView.GetDataRow(i);
+            }
+            Boolean changed = false;
+            gridView.BeginUpdate();
+            try {
+                foreach (DataRow row in rows) {
+                    // A row already due on that day stays as it is, so a save does not give it a
+                    // new modified date.
+                    object current = row["tax_due_date"];
+                    if (current is DateTime && ((DateTime)current).Date == dueDate) {
+                        continue;
+                    }
+                    row["tax_due_date"] = dueDate;
+                    changed = true;
+                }
+            }finally {
+                gridView.EndUpdate();
+            }
+            // Setting the rows directly does not raise the date editors' events, so edit mode is
+            // entered here.
+            if (changed && !isEditing) {
+                MarkEditing();
+            }
+        }
+
+        /// <summary>
+        /// While the new due date has focus, Enter applies it instead of running the filter, which
+        /// would reload the table and drop unsaved edits.
+        /// </summary>
+        private void dtpNewDueDate_Enter(object eventSender, System.EventArgs eventArgs){
+            this.AcceptButton = btnApplyDueDate;
+        }
+
+        private void dtpNewDueDate_Leave(object eventSender, System.EventArgs eventArgs){
+            this.AcceptButton = btnFilter;
+        }
+
+        /// <summary>
         /// Dates go through ToShortDateString and back to drop the time of day; both steps use the
         /// current culture, so the text parses back to the same day.
         /// </summary>
